The webcam panel reads the list of cameras only once, when the scene starts. A camera plugged in afterwards never shows up in the dropdown. If a camera is unplugged, turning the toggle on can try to open a position that no longer exists, and if no camera is attached at all, it fails outright.

Turning the toggle on should read the attached cameras again each time. It should keep the camera the user last chose when that camera is still present, and otherwise fall back to the first one. When nothing is attached, the toggle should simply go back off.

Today `Start` calls `PopulateWebcamDropdown` once. That method copies `WebCamTexture.devices` into the dropdown options and registers the dropdown's change listener. After that, the only thing that remembers which camera is wanted is `index`, a plain position into `WebCamTexture.devices`. `OnToggleChanged` passes that position straight to `StartWebcam`, which makes the dropdown and display active and then indexes `WebCamTexture.devices[index]` afresh. The list shown to the user and the list being indexed are therefore read at different times. Nothing ties a stored position to the camera it meant.

Take two cameras, A and B. The user picks B, so `index` is 1, and later turns the toggle off and unplugs A. On the next toggle-on the present code calls `StartWebcam(1)` against a one-element array. The dropdown and display have already been switched active, and the indexing then throws, so the panel is half shown with no feed. The dropdown still lists A and B. In the other direction, if only A is attached at start and B is plugged in later, B is never offered, because the options are never rebuilt. With no camera attached at all, `devices[0]` throws on the very first toggle.

The obvious approach is to rebuild the options every time the toggle turns on, since that is the moment the user asks for a feed. `PopulateWebcamDropdown` already does the rebuilding, but it cannot simply be called again as it stands. It adds the `onValueChanged` listener each time it runs. A second call would register a second listener, and one pick would then run `StartWebcam` twice, stopping and recreating the texture for nothing. So the listener registration moves into `Start`, next to the toggle's, where it runs exactly once. The method keeps only the job of rebuilding the list.

A position alone cannot survive a rebuild, so I keep the name of the camera last started in a new private `deviceName` field. `StartWebcam` sets it from `device.name` right after it looks the device up. When the list is rebuilt, the method walks the devices, adds each name as an option, and notes the first index whose name equals `deviceName`. If there is a match, `index` becomes that position; otherwise it becomes 0. On the first call from `Start`, `deviceName` is still null, nothing matches, and `index` is 0. That keeps the documented behaviour that the first toggle opens camera 0. Two cameras reporting the same name resolve to the first of them, which is the best a name can do.

I also considered matching on position and only clamping `index` into range. That would stop the exception, but in the A/B example it would quietly switch from the chosen camera to whichever camera now sits at that spot. Matching by name keeps B when B is still there, which is what the user actually picked. Polling for device changes in `Update` was the other option. It would mean rebuilding a visible dropdown under the user's cursor and repeatedly reading the device array for a panel that is mostly off, so tying the refresh to the toggle is enough.

The rebuilt dropdown also has to show the right selection without itself starting a camera. Setting `value` normally would fire the listener and call `StartWebcam` from inside the rebuild, before the toggle logic decides whether there is anything to start. So I select with `SetValueWithoutNotify(index)` and then call `RefreshShownValue`, so the caption matches the options just built. That also fixes the caption at startup, which the present code leaves alone after adding options. The method now returns the device count, which lets the toggle handler check the count of the same array it just listed instead of reading `WebCamTexture.devices` a second time to count it.

In `OnToggleChanged`, the on branch rebuilds first. If the count is 0, it turns the toggle back off with `SetIsOnWithoutNotify(false)` and returns, leaving the dropdown and display hidden as the off state has them. Without notify matters here too: a normal `isOn = false` would re-enter the handler and run the off branch, which would be harmless but pointless. Turning the toggle back off rather than leaving it on means the toggle never claims a feed that does not exist, and the next click naturally triggers another rebuild. When there are cameras, `StartWebcam(index)` runs with an index that is in range by construction. Under the new lines the A/B example rebuilds to a single option B, finds it at 0, and starts B. The late-plug example lists both A and B on the next toggle-on. `Start` ignores the returned count, so its behaviour is unchanged apart from the caption refresh.

The off branch is untouched, and `deviceName` is deliberately not cleared there, since the point is to remember the choice across off and on. The dropdown listener still passes `webcamDropdown.value` to `StartWebcam`, which now also records the picked name. The `index` doc comment no longer holds as written, so it gets rewritten, and the file header, which says the toggle starts the camera at index, is updated to describe the refresh and the empty case. Nothing public changes. Callers add the component or fetch it by type and keep doing so.

One gap remains. A camera unplugged while the panel is open still leaves a stale option until the next toggle-on. I am leaving that for later rather than widening this change.

A test should pin down several things. Turning the toggle on rebuilds the options from the current device list. A previously chosen camera is reselected by name after the list shrinks or reorders. A missing camera falls back to 0. With no devices the toggle ends up off and the display stays inactive. A single dropdown pick produces exactly one start, which guards against the duplicate listener coming back. The rebuild itself starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a chosen webcam's feed in a RawImage and on this object's material, driven by a toggle and
  * a device dropdown. Start hides the dropdown and display, wires the toggle and lists every camera
- * by name. Turning the toggle on starts the camera at index, picking in the dropdown restarts on
- * that camera, and turning it off stops the feed and hides both.
+ * by name. Turning the toggle on re-reads the camera list, keeps the camera last used selected if it
+ * is still attached (else the first) and starts it, or turns the toggle back off when there is none;
+ * picking in the dropdown restarts on that camera, and turning it off stops the feed and hides both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,34 +15,61 @@
     public RawImage webCamDisplay;
     private WebCamTexture webCamTexture;
     /// <summary>
-    /// Index into WebCamTexture.devices of the camera last started; 0 until one is picked, so the
-    /// first toggle opens camera 0.
+    /// Index into WebCamTexture.devices of the camera to start; found again by name each time the
+    /// list is rebuilt, and 0 when the last used camera is gone or none was started yet.
     /// </summary>
     int index;
+    /// <summary>
+    /// Name of the camera last started, or null before the first start; used to find it again after
+    /// the device list is re-read.
+    /// </summary>
+    string deviceName;
 
     void Start()
     {
         webcamDropdown.gameObject.SetActive(false);
         webCamDisplay.gameObject.SetActive(false);
         webcamToggle.onValueChanged.AddListener(OnToggleChanged);
+        // Registered once here, as the dropdown options are rebuilt every time the toggle turns on.
+        webcamDropdown.onValueChanged.AddListener(val => StartWebcam(webcamDropdown.value));
         PopulateWebcamDropdown();
     }
 
-    private void PopulateWebcamDropdown()
+    /// <summary>
+    /// Rebuilds the dropdown from the cameras attached now, selects the last used one if it is still
+    /// there (else the first) and returns how many cameras there are.
+    /// </summary>
+    private int PopulateWebcamDropdown()
     {
         var devices = WebCamTexture.devices;
         webcamDropdown.ClearOptions();
-        foreach (var device in devices)
+        int found = -1;
+        for (int i = 0; i < devices.Length; i++)
         {
-            webcamDropdown.options.Add(new Dropdown.OptionData(device.name));
+            webcamDropdown.options.Add(new Dropdown.OptionData(devices[i].name));
+            if (found < 0 && devices[i].name == deviceName)
+            {
+                found = i;
+            }
         }
-        webcamDropdown.onValueChanged.AddListener(val => StartWebcam(webcamDropdown.value));
+        index = found >= 0 ? found : 0;
+        // Selecting without notify keeps the rebuild from starting a camera by itself.
+        webcamDropdown.SetValueWithoutNotify(index);
+        webcamDropdown.RefreshShownValue();
+        return devices.Length;
     }
 
     private void OnToggleChanged(bool isOn)
     {
         if (isOn)
         {
+            // Re-read the cameras so ones plugged in or out since the last time are listed.
+            if (PopulateWebcamDropdown() == 0)
+            {
+                // No camera attached: turn the toggle back off and leave everything hidden.
+                webcamToggle.SetIsOnWithoutNotify(false);
+                return;
+            }
             StartWebcam(index);
         }
         else
@@ -62,6 +90,7 @@
 
         index = _index;
         WebCamDevice device = WebCamTexture.devices[index];
+        deviceName = device.name;
         // Needs a Renderer on this object and at least index + 1 cameras attached.
         Renderer renderer = GetComponent<Renderer>();
 
